The health and fuel bars pick their colour with two copies of the same four-way threshold chain, each loading the green, yellow, amber or red texture. Any tweak to the thresholds or textures has to be made twice and can drift. Both bars should share one colour rule, and their colours must not change.

In processPlayerHealth the health bar and the fuel bar each run their own if/else-if chain. The chain compares the value against quarters of its maximum and assigns a texture from Resources.Load: "UI/UIgraphics/stateGreen", "stateYellow", "stateAmber" or "stateRed". The two chains are identical apart from the variables. Each inner branch also repeats an upper-bound test, such as `playerHealth < playerMaxHealth / 4 * 3`, that the preceding else already guarantees. That makes the chain look as if it has gaps, although it has none.

I am moving the rule into one private static helper, barStateTexture(value, maxValue, current), that returns the texture for a bar. The two call sites become single assignments. I am not folding the width calculation into the helper as well. Health is clamped just before its width is computed and fuel is not, so the width lines differ, and the colour choice is the only part that is truly shared. The helper drops the redundant upper bounds, and its doc comment takes over the note that exactly 25% counts as amber.

Behaviour has to stay the same in every case. I keep the final branch guarded by a comparison instead of making it a plain else. The helper returns the texture passed in when no branch matches, which only happens for NaN. The old code left the texture unchanged in that case, and the new code still does. For ordinary numbers the chains match. If a value fails `>= maxValue / 4`, it is below a quarter and turns red, just as the old `<= playerMaxHealth / 4` test made it red. One case is a maximum of 0. Today every non-negative value then reaches green first, and under the helper it still does. A test should pin down the bands at their edges for both bars: 75, 74.9, 50, 25 and 24.9 out of 100.

Two examples show the bands are unchanged. Health 50 of 100 fails the first test (50 < 75) and passes the second, so the bar is yellow now and under the helper. Fuel 25 of 100 fails the yellow test and passes `25 >= 25`, so the bar is amber in both versions. It never reaches the red check, which is why the exactly-25% note moves with the rule.

@@ -825,6 +825,23 @@
 	}
 
 	/// <summary>
+	/// Bar colour by quarter of the maximum: green at 75% or more, yellow from 50%, amber from 25%
+	/// (exactly 25% is amber), red below 25%. A value that matches none (NaN) keeps current.
+	/// </summary>
+	private static Texture2D barStateTexture(float value, float maxValue, Texture2D current){
+		if (value >= maxValue / 4 * 3) {
+			return Resources.Load("UI/UIgraphics/stateGreen") as Texture2D;
+		} else if (value >= maxValue / 2) {
+			return Resources.Load("UI/UIgraphics/stateYellow") as Texture2D;
+		} else if (value >= maxValue / 4) {
+			return Resources.Load("UI/UIgraphics/stateAmber") as Texture2D;
+		} else if (value < maxValue / 4) {
+			return Resources.Load("UI/UIgraphics/stateRed") as Texture2D;
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// Clamps health and sizes both bars in proportion to their maximums, choosing a colour texture
 	/// by quarter. It also runs the low-fuel warning while the player is airborne.
 	/// </summary>
@@ -840,30 +857,13 @@
 		healthBarSizeX=((100/playerMaxHealth)*(uiSizeOnScreenX/100))*playerHealth;
 		healthBarUI.width=healthBarSizeX;
 
-		// Green at 75% or more, yellow from 50%, amber from 25%, red below 25%; exactly 25%
-		// matches amber first.
-		if (playerHealth >= playerMaxHealth / 4 * 3) {
-			healthBarImage =Resources.Load("UI/UIgraphics/stateGreen") as Texture2D;
-		} else if (playerHealth >= playerMaxHealth / 2 && playerHealth < playerMaxHealth / 4 * 3 ) {
-			healthBarImage =Resources.Load("UI/UIgraphics/stateYellow") as Texture2D;
-		} else if (playerHealth >= playerMaxHealth / 4 && playerHealth < playerMaxHealth / 2) {
-			healthBarImage =Resources.Load("UI/UIgraphics/stateAmber") as Texture2D;
-		} else if (playerHealth <= playerMaxHealth / 4) {
-			healthBarImage =Resources.Load("UI/UIgraphics/stateRed") as Texture2D;
-		}
+		// Both bars share one colour rule based on their quarter of the maximum.
+		healthBarImage =barStateTexture(playerHealth, playerMaxHealth, healthBarImage);
 		
 		
 		fuelBarSizeX=((100/playerMaxFuel)*(uiSizeOnScreenX/100))*playerFuel;
 		fuelBarUI.width=fuelBarSizeX;
-		if (playerFuel >= playerMaxFuel / 4 * 3) {
-			fuelBarImage =Resources.Load("UI/UIgraphics/stateGreen") as Texture2D;
-		} else if (playerFuel >= playerMaxFuel / 2 && playerFuel < playerMaxFuel / 4 * 3 ) {
-			fuelBarImage =Resources.Load("UI/UIgraphics/stateYellow") as Texture2D;
-		} else if (playerFuel >= playerMaxFuel / 4 && playerFuel < playerMaxFuel / 2) {
-			fuelBarImage =Resources.Load("UI/UIgraphics/stateAmber") as Texture2D;
-		} else if (playerFuel <= playerMaxFuel / 4) {
-			fuelBarImage =Resources.Load("UI/UIgraphics/stateRed") as Texture2D;
-		}
+		fuelBarImage =barStateTexture(playerFuel, playerMaxFuel, fuelBarImage);
 
 		// Warnings change only while the player is not landed, so landing keeps whatever state was
 		// last set.
